The garage GUI does recurring work it does not need. On platforms that never use the Escape exit confirmation, the scene still runs a per-frame check for it, and on mobile the platform flag is read every frame although the key is almost never pressed. Refreshing the anchors also creates a new collection of every active widget on each call, which feeds the garbage collector. Please cut this overhead. The exit confirmation on mobile, the set of widgets refreshed and their order must stay as they are.

Two pieces of this class run repeatedly, and both cost more than their result justifies. One is Update, which the engine calls every frame for as long as the component is enabled. The other is UpdateAnchors, which walks the whole child hierarchy and gathers every active widget before touching any of them. Neither is expensive in a single call. What bothers me is that the waste repeats for the whole time the garage is open.

Update today opens with a test of DevelopManager.IsMobile and does everything else inside it. Off mobile that test fails on every frame, so the engine crosses from native into managed code only to find there is nothing to do. At 60 frames per second that is 60 empty calls a second. On mobile the order is also unhelpful: the flag is read each frame, and only then is Input.GetKeyDown(KeyCode.Escape) asked, which is false on nearly all frames.

The cheapest Update is one that is never called. Unity stops calling it once a behaviour is disabled, so I want Start to set enabled to false when the platform is not mobile. The assignment has to come before the yield. Unity runs Start ahead of the component's first Update, so with the switch at the top of Start, Update never runs at all on a desktop build.

Start is the right place, and Awake is not. Unity does not call Start on a behaviour that is already disabled, so disabling in Awake would silently lose the delayed UpdateGui call and the panels would never get their first refresh. Disabling from inside Start is safe, because a coroutine that is already running does not depend on the enabled flag. It ends when the game object is deactivated or the component destroyed. The yield therefore resumes on the next frame and UpdateGui runs as before.

I also consider moving the Escape polling into its own coroutine, started only on mobile. That gives the same saving off mobile but is more fragile: a coroutine dies when its game object is deactivated and does not come back on reactivation, whereas Update resumes on its own. It would also move the check to a later point in the frame. Keeping Update and switching the component off is smaller and leaves the mobile timing alone.

Within Update I put the key test first and leave early when it is false. Take an ordinary mobile frame with no key down. Under the present lines IsMobile is read, is true, and GetKeyDown then returns false. Under the new lines GetKeyDown returns false and the method returns without reading the flag. On the frame where Escape goes down, both conditions are evaluated in either arrangement and the same dialog code is reached.

I keep the IsMobile test behind the key test instead of dropping it. Start makes it redundant in normal use, but other code could enable the component again, and then a desktop player pressing Escape would get a confirmation that the platform does not offer today. The guard costs nothing on ordinary frames, since it is only reached on a key press. It keeps the rule next to the behaviour it protects.

The dialog toggling itself moves into a private method, ToggleExitPanel, with the same branches. If _exitPanel is active it calls Disable; otherwise it calls EnableDialog with the same two localised texts and Application.Quit. I do not hold on to those strings. They are looked up only on a key press, so storing them would save nothing that matters, and a language switched during the session could then show stale text.

One assumption deserves a check: that DevelopManager.IsMobile is fixed by the time Start runs. It is probably derived from the platform or from a build setting. If some developer tool flips it from false to true while the garage is open, the present code would notice on the next frame and the new code would not, because the component is already disabled. I accept that for a platform flag, but it is worth confirming before relying on it.

UpdateAnchors has a different problem. GetComponentsInChildren<UIWidget>(false) returns a fresh array on each call, sized to the number of widgets found. With 300 active widgets on a 64-bit runtime that is about 2,400 bytes of references, all garbage as soon as the loop ends. Ten calls in a row allocate ten such arrays, and Unity's collector can turn that sort of churn into a visible hitch on a weak phone.

Unity offers an overload that fills a caller's List, so I keep one list in a field, _anchorWidgets, and reuse it. For the same 300 widgets the first call grows the list, and later calls of that size or smaller need no new storage. If 320 widgets are active next time the list may grow once more and then settles. The false argument is unchanged, so hidden widgets are still skipped and the gathered widgets keep the order in which Unity finds them.

Caching the widgets themselves between calls would save the walk as well, but it would be wrong. The method deliberately works on what is active at the time of the call, and a widget hidden earlier is expected to be picked up once it is shown and the method is called again. A remembered set would need invalidating on each activation, creation and destruction below this object. So I reuse only the storage and gather the contents afresh.

A shared list brings one hazard that a local array does not have. If resetting a widget ever led back into UpdateAnchors, the nested call would refill the list while the outer loop is enumerating it, and the enumeration would throw. To rule that out, the method takes the list out of the field while it works, and a nested call simply creates its own. The same arrangement covers an exception part-way: the field stays null and the next call starts with a new list. On the normal path the list is cleared before being put back, so it does not keep destroyed widgets reachable.

Nothing changes for callers. GarageSceneManager reaches this object through its Gui property and calls UpdateGui on it, and neither the signatures nor that method are involved. A play-mode test should pin four things: with IsMobile false the component ends up disabled and the panels are still refreshed one frame later; with it true the component stays enabled and two Escape presses open and then close the dialog; a widget activated between two UpdateAnchors calls is handled by the second; and a repeated call over an unchanged hierarchy allocates no new widget collection.

@@ -3,10 +3,13 @@
  * read-only properties for other code. Awake sets which test panels are visible from
  * DevelopManager flags and shows the loading panel. Start waits one frame and then refreshes the
  * panels through UpdateGui, which can also be called again later. On mobile, Update opens or
- * closes an exit confirmation when Escape is pressed. The public Open methods show either a panel
- * held here or one reached through Share.GarageScene.
+ * closes an exit confirmation when Escape is pressed; on other platforms Start disables this
+ * component, so that Update is not called at all. UpdateAnchors reuses one widget list between
+ * calls. The public Open methods show either a panel held here or one reached through
+ * Share.GarageScene.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using SharedLibrary;
 using Unity.Localization;
@@ -81,6 +84,12 @@
         [SerializeField]
         private TestButtonsPanel [] _testButtonsPanels;
 
+        /// <summary>
+        /// Storage that UpdateAnchors reuses between calls. It is empty while it waits here, and
+        /// the field is null before the first call and while a call is using the list.
+        /// </summary>
+        private List<UIWidget> _anchorWidgets;
+
         internal TopGaragePanel TopPanel
         {
             get { return _topPanel; }
@@ -168,6 +177,14 @@
 
         private IEnumerator Start ()
         {
+            // Update only serves the mobile exit dialog, so elsewhere the component is disabled to
+            // spare the call on every frame. This cannot be done in Awake, because Unity does not
+            // call Start on a disabled component; a coroutine already running is not affected.
+            if (!DevelopManager.IsMobile)
+            {
+                enabled = false;
+            }
+
             // Yielding null resumes the coroutine on the next frame, after every Start of the
             // first frame has run, so UpdateGui sees state those objects set up.
             yield return null;
@@ -177,22 +194,32 @@
 
         private void Update()
         {
-            // Escape is the key code Unity reports for the Android back button.
+            // Escape is the key code Unity reports for the Android back button. It is tested first
+            // because it is false on almost every frame, which then ends here.
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // Start disables this component off mobile; the flag still guards the dialog in case
+            // other code enables the component again.
             if (DevelopManager.IsMobile)
             {
-                if (Input.GetKeyDown(KeyCode.Escape))
-                {
-                    // A second press while the dialog is open closes it instead of opening it
-                    // again, and confirming the dialog calls Application.Quit.
-                    if (_exitPanel.gameObject.activeSelf)
-                    {
-                        _exitPanel.Disable();
-                    }
-                    else
-                    {
-                        _exitPanel.EnableDialog(LangUtils.Lang("Entries.ConfirmExit"), Application.Quit, LangUtils.Lang("Common.Yes"));
-                    }
-                }
+                ToggleExitPanel();
+            }
+        }
+
+        private void ToggleExitPanel()
+        {
+            // A second press while the dialog is open closes it instead of opening it
+            // again, and confirming the dialog calls Application.Quit.
+            if (_exitPanel.gameObject.activeSelf)
+            {
+                _exitPanel.Disable();
+            }
+            else
+            {
+                _exitPanel.EnableDialog(LangUtils.Lang("Entries.ConfirmExit"), Application.Quit, LangUtils.Lang("Common.Yes"));
             }
         }
 
@@ -223,14 +250,24 @@
 
         internal void UpdateAnchors()
         {
+            // The list is taken out of the field while it is in use, so a nested call would create
+            // its own list instead of refilling the one being enumerated here.
+            var widgets = _anchorWidgets ?? new List<UIWidget>();
+            _anchorWidgets = null;
+
             // Passing false skips inactive children, so widgets that are hidden now keep their old
             // anchors until this is called again after they become active.
-            var widgets = GetComponentsInChildren<UIWidget>(false);
+            GetComponentsInChildren<UIWidget>(false, widgets);
 
             foreach (var widget in widgets)
             {
                 widget.ResetAndUpdateAnchors();
             }
+
+            // Clearing keeps the capacity for the next call but drops the references, so widgets
+            // destroyed in the meantime are not kept in memory.
+            widgets.Clear();
+            _anchorWidgets = widgets;
         }
         
         public void OpenShop()
